The popup controller shows popups without taking activation, but its hide path does nothing. Both visibility methods return true when asked to hide, yet neither makes any native call, so whoever relies on the controller can be left with a popup still on screen.

The controller also keeps a form's caption looking active while popups are open, but nothing ever turns that off. The caption stays active even after the user has moved to another application.

Hiding should work without activating anything. Once the last popup is gone, the form should get its real caption state back. Callers also need a public way to end the emulation themselves.

The controller has three jobs. It shows popup windows without activating them, it stops mouse clicks from activating them, and it keeps the owning form's title bar looking active with a fake WM_NCACTIVATE. The show side is complete. SetSimpleVisibleCore positions the popup with SetWindowPos, re-owns it and calls ShowWindow with SW_SHOWNA. SetVisibleCore makes it topmost and shows it the same way. The other half of each job is missing.

Look at the hide side first. Both SetSimpleVisibleCore and SetVisibleCore only have an `if(newVisible)` branch, and both then return true. The comment in SetSimpleVisibleCore admits it: "Returns true both when showing and when hiding; hiding makes no native call here." The interface method returns a bool, and the class is clearly meant to replace the normal visibility handling. So the caller probably reads true as "done" and skips its own SetVisibleCore. In that case, asking for Visible = false on a popup leaves the native window exactly where it was. Even if the caller does hide the window afterwards, the controller never learns that the popup went away, which matters for the second gap.

The second gap is EmulateFormFocus. It sends WM_NCACTIVATE with wParam TRUE and lParam -1, then calls RedrawWindow with Frame | Invalidate so the caption is repainted as active. This makes sense while a non-activating popup is open: the form really is inactive, but the user should not see that. Nothing reverses it, though. If the user then switches to another application, Windows sends the form no new WM_NCACTIVATE, because as far as the system knows the form was never active. The form keeps a painted active caption indefinitely.

My plan is to give the controller a small amount of state. It keeps a list of the popups it has shown and the handle of the form whose caption it is emulating. Showing adds the popup to the list. Hiding removes it with a real native hide. When the list becomes empty, the emulated caption is repainted to match the form's true activation state.

For the hide itself I use ShowWindow with SW_HIDE (value 0). I declare it as a local constant, the same way WndProc declares WM_LBUTTONDOWN and WM_MOUSEACTIVATE, so the change does not depend on members of the flags enum that the file does not already use. Hiding an inactive window does not activate another window. The popup should never be active here, since WM_MOUSEACTIVATE is answered with MA_NOACTIVATE and every show uses SW_SHOWNA or SWP_NOACTIVATE, so no activation change happens on hide. I hide only when IsHandleCreated is true. Reading control.Handle on a control without a handle would create a window just to hide it, and a popup without a handle is not on screen anyway. Both visibility methods get an else branch that calls one shared hide helper, so they cannot drift apart. The comment about hiding making no native call becomes false and has to be rewritten.

I also considered doing the bookkeeping in PopupClosed and PopupShowing instead. Those are the obvious hooks, but their base bodies are empty by design. A subclass of this controller overrides both, and those overrides probably do not call the base. Anything placed there would be skipped silently for that subclass. The visibility methods are explicit interface implementations that subclasses do not override, so tracking there covers every derived controller. PopupClosed and PopupShowing stay untouched, and their doc comment stays true.

For tracking I use a List<Control> rather than a count. A counter gets out of step as soon as a popup is hidden twice or shown twice in a row. With a list, adding checks Contains first and removing a missing entry does nothing. I avoid HashSet so the code needs nothing newer than List and an anonymous-method Predicate, which matches the file's style. One edge case is a popup that is destroyed or disposed without ever being hidden through the controller. It would stay in the list and keep the caption emulated forever. So on every hide I also prune entries that are disposed or have no handle, since those cannot be on screen.

The caption restore needs to know whether the form is really active. Form.ActiveForm gives that within the application. If it is the same form, WM_NCACTIVATE is sent with TRUE; otherwise with 0, so the caption is painted inactive. I keep the lParam -1 plus RedrawWindow pattern from EmulateFormFocus, moving the two native calls into one private helper that takes the active flag. The existing comment about lParam -1 moves with them and stays accurate. EmulateFormFocus keeps its signature and sends exactly the same message and redraw as before. One addition is that it records the handle. If another form was being emulated, that form gets its real state back first, because only one form can sensibly look active.

The restore also becomes a public method, RestoreFormFocus. A caller that emulates focus without showing any popup through this controller, or that wants to end the emulation early, needs a way to undo it that does not depend on hiding popups. When nothing is being emulated it returns at once. Clearing the stored handle before sending the message means a second call does nothing, and sending WM_NCACTIVATE from inside the restore cannot re-enter it with stale state.

Here is a concrete case. Popups A and B are shown through SetSimpleVisibleCore, and EmulateFormFocus is called with the main form's handle. Today, calling SetSimpleVisibleCore(A, handle, false) makes no native call and returns true, and A stays visible. Afterwards, A is hidden with SW_HIDE and the list holds only B, so the caption is left alone. Then SetSimpleVisibleCore(B, handle, false) hides B and the list becomes empty. If the user has moved to another application meanwhile, Form.ActiveForm is null. The form then receives WM_NCACTIVATE with wParam 0 and lParam -1, followed by a Frame | Invalidate redraw, so its caption turns inactive. Today that caption stays active.

A second case is SetVisibleCore(control, false) on a popup whose handle was never created. Today it returns true and does nothing. Afterwards it still makes no native call on the popup and creates no handle. It removes the control from the list, if present, and restores the caption only if the list is then empty and a form is being emulated. The return value is still true in every case, so callers see the same results as before. The difference is that hiding now actually hides.

Some things do not change. The topmost handling in UpdateTopMost, the re-owning to the desktop window in ReparentWindow, and the WndProc message handling all stay as they are. A popup shown through SetVisibleCore keeps its topmost style after hiding. That was already true and is a separate matter. The new public method is an addition, so the existing subclass and its overrides compile and behave as before.

Tests should pin down several things. Hiding through either method leaves the window invisible. Hiding one of two popups leaves the emulated caption alone, and hiding the last one restores it. A popup disposed while tracked does not block the restore at the next hide. Calling RestoreFormFocus twice sends only one message. EmulateFormFocus on a second form restores the first form before switching.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Zalteno.Controls.Win32;
 using Zalteno.Controls.Win32.Const;
@@ -7,10 +8,18 @@
 {
   /// <summary>
   /// Shows popups without taking activation: SW_SHOWNA and SWP_NOACTIVATE are used, and mouse
-  /// clicks are answered with MA_NOACTIVATE.
+  /// clicks are answered with MA_NOACTIVATE. Popups are hidden without activating any window, and
+  /// a form whose caption was kept active by EmulateFormFocus gets its real caption state back once
+  /// the last visible popup is hidden.
   /// </summary>
   public class WinPopupController : IPopupServiceControl
   {
+    // Popups currently shown through this controller.
+    private readonly List<Control> visiblePopups = new List<Control>();
+
+    // Form whose active caption is being emulated, or zero when none is.
+    private IntPtr emulatedFocusForm = IntPtr.Zero;
+
     bool IPopupServiceControl.IsDummy
     {
       get { return false; }
@@ -36,9 +45,14 @@
         }
 
         NativeMethods.ShowWindow(control.Handle, (int)ShowWindowFlags.SW_SHOWNA);
-      }
-
-      // Returns true both when showing and when hiding; hiding makes no native call here.
+        this.TrackVisiblePopup(control);
+      }
+      else
+      {
+        this.HidePopupWindow(control);
+      }
+
+      // Returns true both when showing and when hiding; both are carried out natively here.
       return true;
     }
 
@@ -49,6 +63,11 @@
         ((IPopupServiceControl)this).UpdateTopMost(control.Handle);
         
         NativeMethods.ShowWindow(control.Handle, (int)ShowWindowFlags.SW_SHOWNA);
+        this.TrackVisiblePopup(control);
+      }
+      else
+      {
+        this.HidePopupWindow(control);
       }
 
       return true;
@@ -90,12 +109,46 @@
 
     public void EmulateFormFocus(IntPtr formHandle)
     {
+      if(this.emulatedFocusForm != IntPtr.Zero && this.emulatedFocusForm != formHandle)
+      {
+        // Only one form can look active; give the previous one its real state back first.
+        this.RestoreFormFocus();
+      }
+
+      this.emulatedFocusForm = formHandle;
+      this.SendNcActivate(formHandle, true);
+    }
+
+    /// <summary>
+    /// Ends the emulation started by EmulateFormFocus and repaints the form's caption according to
+    /// whether it is really the active form. Does nothing when no caption is being emulated.
+    /// </summary>
+    public void RestoreFormFocus()
+    {
+      IntPtr formHandle = this.emulatedFocusForm;
+
+      if(formHandle == IntPtr.Zero)
+      {
+        return;
+      }
+
+      this.emulatedFocusForm = IntPtr.Zero;
+
+      Form activeForm = Form.ActiveForm;
+      bool isActive = activeForm != null && activeForm.IsHandleCreated &&
+        activeForm.Handle == formHandle;
+
+      this.SendNcActivate(formHandle, isActive);
+    }
+
+    private void SendNcActivate(IntPtr formHandle, bool active)
+    {
       // lParam -1 stops DefWindowProc from repainting the frame, which is why RedrawWindow below
       // repaints it.
       NativeMethods.SendMessage(
         formHandle,
         (int)WindowMessages.WM_NCACTIVATE, 
-        (int)Result.TRUE,
+        active ? (int)Result.TRUE : 0,
         -1);
 
       NativeMethods.RedrawWindow(
@@ -103,6 +156,39 @@
         IntPtr.Zero,
         IntPtr.Zero,
         (uint)(RedrawWindowFlags.Frame | RedrawWindowFlags.Invalidate));
+    }
+
+    private void TrackVisiblePopup(Control control)
+    {
+      if(!this.visiblePopups.Contains(control))
+      {
+        this.visiblePopups.Add(control);
+      }
+    }
+
+    private void HidePopupWindow(Control control)
+    {
+      const int SW_HIDE = 0;
+
+      // A popup whose handle was never created is not on screen, so there is nothing to hide and
+      // no handle should be created just to hide it.
+      if(control.IsHandleCreated)
+      {
+        NativeMethods.ShowWindow(control.Handle, SW_HIDE);
+      }
+
+      this.visiblePopups.Remove(control);
+
+      // Popups that were destroyed without being hidden here can no longer be on screen.
+      this.visiblePopups.RemoveAll(delegate(Control popup)
+      {
+        return popup.IsDisposed || !popup.IsHandleCreated;
+      });
+
+      if(this.visiblePopups.Count == 0)
+      {
+        this.RestoreFormFocus();
+      }
     }
 
     /// <summary>
